The sparse dictionary lookup can only fall back downwards. When the requested key is missing it takes the highest key below it, even if a key just above is much closer, and it throws when every key is larger. Callers whose tables should round up, or use whichever entry is closest, have no way to ask for that. Let the caller choose between the next lower key, the next higher key and the closest one, with the lower key winning a tie. Existing calls must keep their present results and exceptions, and an exact match must still come first.

RetrieveValueFromSparseDictionary answers an exact key directly and otherwise looks for the highest key below the requested one. That rule is fixed in the two comparisons that ask whether a key is less than the requested one, first in the check that decides whether to throw and then in the filter that feeds Max. Nothing in the signature lets a caller say that another neighbour would be the right one.

That suits tables where an entry applies from its key upwards until the next entry. It is wrong for a table of measured points, where the closest entry is the best estimate, and for a table of upper limits, where the next higher entry is the one that applies. With keys 5, 10 and 20, asking for 18 returns the value under 10 today, although 20 is only two away. Asking for 3 throws, although 5 is there and is the only sensible answer for someone who rounds up.

I want the choice to be a parameter on the same lookup, not a separate method for each direction. All three rules share the null check, the exact match, the failure and the final read; only the choice of candidate differs. A small public enum, SparseKeyFallback, with Lower, Higher and Nearest, reads clearly at the call site, where a pair of booleans would leave room for a combination that means nothing.

The existing two-argument method stays as it is for its callers and passes Lower to a new three-argument overload. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one until it is rebuilt. The other lookup in this class, RetrieveValueFromDictionary, which the file name code calls with an int default, has nothing to do with this and is left alone.

The search itself is worth rewriting at the same time. Today it sorts every key into a list, then scans that list for any smaller key, then scans it again for the maximum, and neither scan needs the sort. Adding two more directions to that shape would mean more near-identical queries. A single loop over items.Keys can skip the keys on the wrong side and remember the closest one left. For Lower, the closest key below the request is exactly the highest key below it, so the old rule falls out of the general one. With the queries gone the System.Linq import has no purpose and goes too.

Two details need care. The distance between two int keys can exceed the int range, for instance between a large negative key and a large positive one, so the offset is computed as a long, which also makes Math.Abs safe. The other is a tie under Nearest: with keys 10 and 20 and a request for 15, both are five away. Dictionary enumeration order should not decide that, so the loop explicitly prefers the smaller key, which also agrees with what the plain lookup returns for 15.

Taking keys 5, 10 and 20 through the new lines, a request for 18 with Lower skips 20, settles on 10 and returns the same value as now. With Nearest the distances are 13, 8 and 2, so the value under 20 comes back, and with Higher only 20 qualifies. A request for 3 with Lower skips all three keys and throws the same ArgumentException with the same message and parameter name, while Higher and Nearest both return the value under 5. A request for 25 with Higher throws, because no key lies above it. An empty dictionary throws in every mode, and Nearest fails in no other case once the dictionary itself is not null.

The comments need to follow. The class summary promises only the nearest lower key, and the remark on the exact match speaks of a search for a lower key; both become too narrow. The examples beside the failure and the final read belong to the Lower rule, so they should say so. The new enum is public in a shared namespace, so I still have to check that nothing else there uses its name, though a clash is unlikely.

Tests should pin the two-argument call first: 15 gives the value under 10, 3 throws, and an exact 10 gives its own value in every mode. Then they should cover 18 and 3 under each fallback, 25 under Higher, and the empty dictionary. The tie at 15 deserves two cases with the keys inserted in opposite orders, and a pair of keys near int.MinValue and int.MaxValue would guard the long arithmetic.

@@ -1,14 +1,26 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
 
 namespace calmeZo.Utilities.Helpers
 {
     /// <summary>
-    /// Extension lookups that return a default or the nearest lower key instead of throwing on a
-    /// missing key.
+    /// Selects which existing key stands in for a key that a sparse dictionary does not hold.
+    /// </summary>
+    public enum SparseKeyFallback
+    {
+        /// <summary>The highest key below the requested one.</summary>
+        Lower,
+        /// <summary>The lowest key above the requested one.</summary>
+        Higher,
+        /// <summary>The closest key on either side; the lower one on a tie.</summary>
+        Nearest
+    }
+
+    /// <summary>
+    /// Extension lookups that return a default or the value under a neighbouring key instead of
+    /// throwing on a missing key.
     /// </summary>
     public static class DictionaryHelpers
     {
@@ -52,29 +64,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T RetrieveValueFromSparseDictionary<T>(this Dictionary<int, T> items, int key)
         {
+            return items.RetrieveValueFromSparseDictionary(key, SparseKeyFallback.Lower);
+        }
+
+        /// <summary>
+        /// Retrieve the value from items under specified key or if it's missing, the value under the key chosen by fallback.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">items</exception>
+        /// <exception cref="ArgumentException">No key lies on a side that fallback allows.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T RetrieveValueFromSparseDictionary<T>(this Dictionary<int, T> items, int key, SparseKeyFallback fallback)
+        {
             if (items == null)
             {
                 throw new ArgumentNullException(nameof(items));
             }
 
-            // An exact match wins before any search for a lower key.
+            // An exact match wins before any search for a neighbouring key.
             if (items.ContainsKey(key))
             {
                 return items[key];
             }
 
-            List<int> keys = items.OrderBy(i => i.Key).Select(i => i.Key).ToList();
-            // Throws when every key is greater than the requested one, including an empty
-            // dictionary; with keys 5 and 10, asking for 3 throws.
-            if (keys.Any(k => k.CompareTo(key) < 0) == false)
+            bool found = false;
+            int best = 0;
+            long bestDistance = 0;
+            foreach (int candidate in items.Keys)
+            {
+                // The distance between two int keys can exceed the int range.
+                long offset = (long)candidate - key;
+                if ((fallback == SparseKeyFallback.Lower && offset > 0) || (fallback == SparseKeyFallback.Higher && offset < 0))
+                {
+                    continue;
+                }
+
+                // On a tie the lower key wins, whatever the enumeration order.
+                long distance = Math.Abs(offset);
+                if (!found || distance < bestDistance || (distance == bestDistance && candidate < best))
+                {
+                    found = true;
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            // Throws when no key lies on an allowed side, including an empty dictionary;
+            // with keys 5 and 10, asking for 3 with Lower throws.
+            if (!found)
             {
                 throw new ArgumentException("Unable to find key into sparse dictionary.", nameof(items));
             }
 
-            // Use the highest key value that's lower than what we want.
-            int highest = keys.Where(k => k.CompareTo(key) < 0).Max();
-            // With keys 5, 10 and 20, asking for 15 returns the value under 10.
-            return items[highest];
+            // With keys 5, 10 and 20, asking for 15 with Lower returns the value under 10.
+            return items[best];
         }
     }
 }
